Event keys and payload field names are matched purely by string value, yet nothing can tell us anything about the constants that hold those values. If two keys are given the same value, they silently share one callback slot, and the only protection is a comment. It is just as awkward to go from a string seen at run time back to its constant, because spellings follow no single rule. We want development checks to be able to ask which constants share a value, and which constants hold a given string, separately for event keys and payload field names. Existing keys and values must stay as they are.

The bus stores one callback per key and finds it by exact string equality. The header comment says so, and also gives the consequence: two constants with one value would share one callback slot. The compiler has no objection to that, because two const strings with equal values are perfectly legal. So the rule that matters most here exists only as a sentence that somebody has to remember while adding the next key.

Payload field names carry a similar risk with a different symptom. A writer and a reader meet through a constant such as TIME, which DirectionUseProp writes and AddTime reads. If two field names had the same value and both were written to one payload, the second write would probably replace the first, and the reader would get a plausible but wrong value. That is harder to notice than a listener that never fires.

The second need is going backwards. When I have a raw string in hand, say from inspecting a message, I want the constant so that I can look for its senders and listeners. The existing comment admits that values mix snake_case and camelCase. CANCEEL_GET_UI_DATA holds "canceel_get_ui_data", which at least follows its name, while IS_OPEN_SLIDE holds "isOpenSlide" and UI_LEVELUUP_WEAPON holds its own name in uppercase. A mechanical conversion back to the name could cover those three, but not UI_SETPROCESS, which holds "setLoadingProcess".

The tempting shortcut is to tidy the spellings so that values follow names. I reject it: the summary on the key class warns that changing a value changes which listeners match, and any place that uses a literal string instead of the constant would quietly stop matching. An enum would make keys distinct by construction, but EventManager and WindowManager pass these constants to HMessage as strings, so that would force a change on every caller. The constants therefore stay const strings with their present names and values.

A hand-kept table of all keys is the other obvious route. It would need a second entry for each new constant, and the one somebody forgets is exactly the one that goes unchecked. Reading the constants through reflection has no such gap: a public const string takes part as soon as it is declared. I filter on IsLiteral and on the string type, so a later helper field that is not a string constant is not mistaken for a key.

Each class gets two static methods. GetNames takes a value and returns the names of the constants holding it; FindSharedValues returns only the values held by more than one constant, each with its names. GetNames returns a list rather than a single name on purpose. A single result would have to pick one arbitrarily when two constants share a value, hiding the very situation this is meant to expose. An empty list then means unknown, and a null value gives an empty list too instead of a dictionary exception.

The two classes must be examined separately. An event key and a payload field name live in different dictionaries, so the same text in both is harmless and should not be reported. That is why the shared work sits in a small internal class, EventConstantLookup, which takes the owning type as an argument, while the public methods on each class pass their own type. Callers need not know about the lookup class at all.

Some concrete values help. Today, "data_is_ready" can only be traced to DATA_IS_READY by searching the source; with the new method, EventMessage.GetNames("data_is_ready") gives a list with the one entry DATA_IS_READY. EventPropertyNameConstants.GetNames("isOpenSlide") gives IS_OPEN_SLIDE. For "ui_leveluup_weapon" in lowercase the answer is an empty list, because the dictionary compares case-sensitively, just as the comment on UI_LEVELUUP_WEAPON describes for the bus. A lookup that forgave case would claim a match that the bus would never make.

For the clash, suppose somebody adds a key named PROP_IS_READY and pastes in "data_is_ready" as its value. At present that compiles and nothing speaks up, while both names refer to one callback slot. With FindSharedValues the result holds one entry, "data_is_ready", whose names are DATA_IS_READY and PROP_IS_READY. When every value is distinct the dictionary is empty, so a check only has to look at its Count and can print the entries when that is not zero.

Reflection does not promise an order for the fields, so I sort the names of each value ordinally. Otherwise a test comparing a two-name list could pass on one runtime and fail on another. The dictionary itself stays unordered, which is fine for a lookup by value. I also do not keep the result between calls: these are questions for a test or a development check, not for each broadcast, and the comments say so. Nothing in the bus path calls them, so sending and listening behave as before.

There is one limit worth stating. Const values are copied into the code that uses them, so a build that strips unused metadata might drop the fields themselves, and reflection would then find fewer constants than the source declares. In such a build an empty answer proves little. The check belongs in tests or in a development build, and whether release builds here strip anything still has to be checked before anyone relies on it there.

A test should pin that FindSharedValues is empty for both classes, since that turns the header's warning into something that fails loudly. It should also pin GetNames for one snake_case value and one camelCase value, the lowercase spelling of UI_LEVELUUP_WEAPON, null, and an unknown string. The shared-value branch needs its own small type with two equal constants, passed to EventConstantLookup directly; as that class is internal, the test has to live in the same assembly or be granted access to it. Planting a real duplicate among the keys just to exercise that branch would be the wrong trade.

@@ -2,8 +2,11 @@
  * String keys for the HMessage bus, plus the field names used inside their JsonData payloads.
  * HMessage stores one callback per key, so a key is matched by exact string equality. Sender and
  * listener must use the same constant. Two constants sharing a value would share one callback
- * slot.
+ * slot; EventMessage.FindSharedValues reports such constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LitJson;
 
 /// <summary>
@@ -76,7 +79,8 @@
     public const string CANCEEL_GET_UI_DATA = "canceel_get_ui_data";
     /// <summary>
     /// Values mix snake_case and camelCase; this does not matter, since only exact equality between
-    /// sender and listener counts.
+    /// sender and listener counts. A constant's name can therefore not be worked out from its value;
+    /// GetNames looks it up.
     /// </summary>
     public const string DATA_IS_READY = "data_is_ready";
     //添加道具
@@ -133,10 +137,27 @@
     /// default, so a lowercase spelling would not match.
     /// </summary>
     public const string UI_LEVELUUP_WEAPON = "UI_LEVELUUP_WEAPON";
+
+    /// <summary>
+    /// Names of the keys whose value is exactly the given string; empty when there is none.
+    /// </summary>
+    public static List<string> GetNames(string value)
+    {
+        return EventConstantLookup.GetNames(typeof(EventMessage), value);
+    }
+
+    /// <summary>
+    /// Values held by more than one key, each with the names of those keys. Should be empty.
+    /// </summary>
+    public static Dictionary<string, List<string>> FindSharedValues()
+    {
+        return EventConstantLookup.FindSharedValues(typeof(EventMessage));
+    }
 }
 /// <summary>
 /// Field names inside JsonData payloads. Writer and reader must use the same constant, as
-/// DirectionUseProp writes TIME and AddTime reads it.
+/// DirectionUseProp writes TIME and AddTime reads it. Two constants sharing a value would name the
+/// same field; FindSharedValues reports them.
 /// </summary>
 public class EventPropertyNameConstants
 {
@@ -183,4 +204,70 @@
     public const string TYPE = "type";
     public const string IS_OPEN_SLIDE = "isOpenSlide";
     public const string OTHER_INFO = "other_info";
+
+    /// <summary>
+    /// Names of the constants whose value is exactly the given string; empty when there is none.
+    /// </summary>
+    public static List<string> GetNames(string value)
+    {
+        return EventConstantLookup.GetNames(typeof(EventPropertyNameConstants), value);
+    }
+
+    /// <summary>
+    /// Values held by more than one constant, each with the names of those constants.
+    /// </summary>
+    public static Dictionary<string, List<string>> FindSharedValues()
+    {
+        return EventConstantLookup.FindSharedValues(typeof(EventPropertyNameConstants));
+    }
 }
+/// <summary>
+/// Reads the public string constants of a class by reflection, so a new constant needs no second
+/// entry anywhere. Meant for tests and development checks; every call reads the class again.
+/// </summary>
+internal static class EventConstantLookup
+{
+    public static List<string> GetNames(Type owner, string value)
+    {
+        List<string> names;
+        if (value != null && GroupNamesByValue(owner).TryGetValue(value, out names))
+        {
+            return names;
+        }
+        return new List<string>();
+    }
+
+    public static Dictionary<string, List<string>> FindSharedValues(Type owner)
+    {
+        Dictionary<string, List<string>> shared = new Dictionary<string, List<string>>();
+        foreach (KeyValuePair<string, List<string>> group in GroupNamesByValue(owner))
+        {
+            if (group.Value.Count > 1)
+            {
+                shared.Add(group.Key, group.Value);
+            }
+        }
+        return shared;
+    }
+
+    private static Dictionary<string, List<string>> GroupNamesByValue(Type owner)
+    {
+        Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetValue(null);
+            if (!groups.ContainsKey(value))
+            {
+                groups.Add(value, new List<string>());
+            }
+            groups[value].Add(field.Name);
+            //反射不保证字段顺序，排序后结果稳定
+            groups[value].Sort(StringComparer.Ordinal);
+        }
+        return groups;
+    }
+}
